Every published correlation model immediately replaces all the rows in the prediction data view. Someone reading or comparing rows loses them as soon as the next model arrives, and has no way to stop that.

Let the view be held. While it is held, the rows on display stay put, and the view can tell that newer rows are waiting. Releasing the hold shows the rows of the most recent model only, even if that model is empty. Rows that were overtaken while waiting must still be disposed. Without a hold, models should appear as they do today.

Bind is the only step between a published model and the source list. It opens one Edit, clears the list and adds the non-null entries of obj.Data. Nothing there asks whether now is a good moment, so the rows on display last exactly until the next event. That suits a live monitor, but not a person trying to read a table, and the class offers nothing a view could bind to in order to stop it.

The natural place for a hold is inside Bind, because both the aggregator and anyone executing BindCommand directly end up there. Swapping the command does not help: its own comment says InvokeCommand captured the instance made in the constructor. Disabling the command during a hold would probably discard the models published meanwhile, so releasing would leave stale rows until the next event. I want the release to catch up at once, which means keeping the latest rows somewhere.

Another option is to let the source list keep changing and buffer the change sets on the way to Collection. That stores every intermediate clear and add for as long as the hold lasts, then replays them all on release. Only the last model matters to the reader, so I keep one list of waiting rows and overwrite it.

I keep rows rather than the model itself. Bind reads obj.Data into a list first, so a model whose Data cannot be enumerated still fails inside the command that delivered it, not later in a property setter when somebody releases the hold. It also means the waiting rows are a snapshot of the collection at publication time. The side effect without a hold is that enumeration now happens before the Edit begins instead of after the Clear; for a readable model the same rows go in, in the same order, and nulls are still skipped.

Take a view showing a and b, followed by a model with [c, null, d] and then one with [e]. Today the list becomes c, d and then e, and a and b are gone at the first event. With the hold set, the list stays a, b throughout; the waiting rows are c, d and then just e. Releasing performs one clear-and-add and the list holds e. Without a hold, the same two models give c, d and then e, as now.

An empty model needs care. Its rows are an empty list, not an absent one, so I use null to mean that nothing is waiting. Releasing after an empty model therefore clears the view, which is what the latest publication says. Releasing when nothing arrived leaves the list untouched, and setting the hold to the value it already has does nothing further.

Disposal is the less obvious part. The pipeline ends in DisposeMany, which only knows about items that have entered the source list. Rows overtaken while waiting never enter it, so Bind has to dispose them itself. In the example that means c and d, if they are disposable, when e arrives. I exclude any row that also appears in the newer model or is still in the source list, since disposing those would break something about to be shown or already on screen. This disposal runs on whichever thread executes Bind, so whether any disposable row type depends on the main thread still has to be checked.

Threads matter too, because the hold is probably toggled from the view while models may arrive from elsewhere. Without a shared lock, Bind could see the hold as set and store its rows just after the setter has looked for waiting rows, leaving them stranded with the hold released. Both paths therefore take the same lock, and loading happens inside it so that an older set cannot land after a newer one. The waiting rows sit in a BehaviorSubject, which lets the constructor derive the waiting indicator from them and deliver it on the main-thread scheduler, as the header describes for the rows themselves.

Tests should pin the unheld case, a hold across two models followed by a release, a release after an empty model, and a release with nothing waiting. One more should use disposable rows and check that overtaken ones are disposed while a row shared with the newer model is not disposed at that point. The indicator should be true only between the first model that arrives during a hold and the release, once the scheduler has run. The header comment also has to mention the hold, since otherwise it says every event goes straight into the source list.

@@ -2,7 +2,8 @@
  * Exposes the rows of each published CorrelationDataModel as an untyped collection. The
  * aggregator's CorrelationDataModel event invokes BindCommand, which replaces the source list's
  * contents in one edit. The constructor pipeline carries that change to Collection on the
- * main-thread scheduler.
+ * main-thread scheduler. While IsHeld is set, the rows of the latest model wait outside the
+ * source list, and they replace its contents when the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private ReadOnlyObservableCollection<object> _collection;
         private readonly SourceList<object> _sourceList;
+        private readonly object _holdGate = new object();
+        // Null means that nothing is waiting; an empty list is a waiting model without rows.
+        private readonly BehaviorSubject<List<object>> _heldRows = new BehaviorSubject<List<object>>(null);
+        private readonly ObservableAsPropertyHelper<bool> _hasHeldRows;
+        private bool _isHeld;
 
         public PredictionDataViewModel(IReactiveEventAggregator eventAggregator,
             ISchedulerProvider schedulerProvider)
@@ -43,6 +49,11 @@
                 .DisposeMany()
                 .Subscribe();
 
+            _hasHeldRows = _heldRows
+                .Select(rows => rows != null)
+                .ObserveOn(schedulerProvider.MainThread)
+                .ToProperty(this, x => x.HasHeldRows);
+
             BindCommand =
                 ReactiveCommand.Create<Models.CorrelationDataModel>(Bind);
 
@@ -58,14 +69,60 @@
 
         private void Bind(Models.CorrelationDataModel obj)
         {
+            // OfType<object> yields the rows as objects and skips null entries, since null
+            // never passes the type test: [a, null, b] gives only a and b.
+            var rows = obj.Data.OfType<object>().ToList();
+
+            lock (_holdGate)
+            {
+                if (!_isHeld)
+                {
+                    Load(rows);
+                    return;
+                }
+
+                var overtaken = _heldRows.Value ?? new List<object>();
+                _heldRows.OnNext(rows);
+
+                // Overtaken rows never reach the source list, so DisposeMany cannot dispose them.
+                foreach (var row in overtaken.Except(rows).Except(_sourceList.Items).OfType<IDisposable>())
+                    row.Dispose();
+            }
+        }
+
+        private void Load(IEnumerable<object> rows)
+        {
             _sourceList.Edit(inner =>
             {
                 inner.Clear();
-                // OfType<object> yields the rows as objects and skips null entries, since null
-                // never passes the type test: [a, null, b] adds only a and b.
-                inner.AddRange(obj.Data.OfType<object>());
+                inner.AddRange(rows);
             });
         }
+
+        /// <summary>
+        /// Keeps the current rows on display while true. Setting it to false shows the rows of
+        /// the latest model that arrived in the meantime, if any.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => _isHeld;
+            set
+            {
+                lock (_holdGate)
+                {
+                    this.RaiseAndSetIfChanged(ref _isHeld, value);
+
+                    var rows = _heldRows.Value;
+                    if (_isHeld || rows == null)
+                        return;
+
+                    _heldRows.OnNext(null);
+                    Load(rows);
+                }
+            }
+        }
+
+        public bool HasHeldRows => _hasHeldRows.Value;
 
         public ReadOnlyObservableCollection<object> Collection
         {
